Restoring a saved grid layout can leave columns in a different order from the one that was saved, even when the grid still has the same columns. A restored grid should show its saved columns in exactly the saved order, so users don't have to rearrange them again. Existing layout files must keep working.

The restore loop takes each stored column node in file order, sets the column's width and immediately sets its DisplayIndex. In a DataGridView, setting DisplayIndex moves the column and shifts the ones in between to make room. A column that has already been given its saved position can therefore be pushed off it by a later one, and nothing puts it back. The result depends on the order of the nodes, which probably follows the grid's column collection and not the order on screen.

Take a grid whose columns start as A, B, C, D, with stored indexes A=2, B=3, C=1, D=0, listed in that order. The user saved D, C, A, B. Today the steps give B C A D, then C A D B, then A C D B, and finally D A C B, so A and C are swapped. Applied from the lowest index up, the same values give D A B C, then D C A B, and the last two assignments change nothing. That is the saved order.

Going in ascending order works because each column lands to the right of every column already placed, so their relative order holds. This is true even when the stored indexes have gaps, for instance because a column was left out of the file, although a gap may still let an absolute index drift. Repeating the existing pass until it settles would be harder to reason about, and changing how the file is written would not help layouts already on disk. So I collect each column with its stored index while the widths are set, sort the pairs by index, and only then assign the positions. The XML that is read stays the same.

One side effect is that all widths are now set before any column moves. If the grid refuses an index, for example one beyond its last column, the widths and the lower positions are already in place when the error surfaces. Two equal indexes have no defined order between them, but a file saved from a real grid should not contain any. A test should pin the four-column case above, a layout with a gap in its indexes, and a layout naming a column the grid no longer has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
@@ -75,6 +76,7 @@
             {
                 XmlNodeList vNodes = vXML.SelectNodes("/GridLayout/Columns/*");
                 String vColumnName = "";
+                List<KeyValuePair<int, DataGridViewColumn>> vDisplayOrder = new List<KeyValuePair<int, DataGridViewColumn>>();
 
                 if (vNodes != null)
                     foreach (XmlNode vNode in vNodes)
@@ -88,8 +90,19 @@
                             continue;
 
                         ADataGridView.Columns[vColumnName].Width = TXMLTools.NodeAttributeAsInt(vNode, "Width");
-                        ADataGridView.Columns[vColumnName].DisplayIndex = TXMLTools.NodeAttributeAsInt(vNode, "DisplayIndex");
+                        vDisplayOrder.Add(new KeyValuePair<int, DataGridViewColumn>(
+                            TXMLTools.NodeAttributeAsInt(vNode, "DisplayIndex"), ADataGridView.Columns[vColumnName]));
                     }
+
+                // Setting a DisplayIndex shifts the columns in between, so the
+                // positions are applied from left to right.
+                vDisplayOrder.Sort(delegate(KeyValuePair<int, DataGridViewColumn> AFirst, KeyValuePair<int, DataGridViewColumn> ASecond)
+                {
+                    return AFirst.Key.CompareTo(ASecond.Key);
+                });
+
+                foreach (KeyValuePair<int, DataGridViewColumn> vEntry in vDisplayOrder)
+                    vEntry.Value.DisplayIndex = vEntry.Key;
 
                 string vSortedColumn = TXMLTools.NodeAttributeAsString(vXML, "/GridLayout", "SortedColumn");
                 String vSortOrder = TXMLTools.NodeAttributeAsString(vXML, "/GridLayout", "SortOrder");
